The block category checks in BlockData each spell out their own chain of id comparisons, and the composite ones are built from the others. An ordinary solid block has to fail every fluid, cross-block, ladder and pressure plate comparison before it is reported as an obstacle, and collision code asks this for each block. It is also hard to see everything a given id implies. We want the ids behind the multi-id categories declared in one place, and each of those checks to cost the same small amount for any id. Every check must keep its current answer for every id.

BlockData answers questions about a block's kind purely from its id. The checks that cover several ids do this with long chains of equality tests: five doors in IsDoor, four fluids in IsFluid, sixteen plants, torches and similar blocks in IsCrossBlock. IsDestroyable and IsObstacle are then composed from those properties. The answers are right; what is awkward is how they are reached and how the membership is written down.

The cost falls in the wrong place. Each chain stops at the first match, so the ids that match nothing do the most work, and those are the ordinary solid blocks. For such an id, IsObstacle evaluates the empty check, four fluid comparisons, sixteen cross comparisons, the ladder check and the pressure plate comparison, and only then returns true. The comment beside it says Block.AddCollisionBoxesToList relies on this check to decide whether a box is kept, and the flowing block code asks it too, so it is not a rare question.

The second problem is readability. To learn what an id such as TallGrass implies, I have to scan every chain and then work out which composite checks pick it up. Whoever introduces a new fluid or door has to find the right condition and also know that IsObstacle and IsDestroyable depend on some of the others. Nothing states those consequences next to the id itself.

The id is a byte, so there are only 256 possible inputs and the answers never depend on anything else. That makes a table the natural fit: one entry per id, each entry a small set of bits, filled once from the BlockType values. A check then becomes one array read and one mask test, the same for stone as for water. Sizing the array as byte.MaxValue + 1 means no id can fall outside it, so the lookup needs no range test of its own.

I give the table five traits: Door, Fluid, Cross, Passable and NotDestroyable. The last two exist for the composite checks. I could store only the primitive categories and let IsObstacle test a combined mask, but that would need extra bits for air, ladder and pressure plate that nothing else would read. Recording the consequence directly keeps the set small, and the declaration for fluids says in one line that they are fluid, passable and not destroyable.

A switch over BlockType inside each property is the obvious alternative. It would leave the membership spread over several properties, and it has a trap: two enum names sharing one numeric value produce duplicate case labels, which do not compile. The present comparisons tolerate such aliases, and I do not want to assume there are none. Filling the table with a bitwise or tolerates them as well, because marking the same entry twice simply leaves the union of its traits.

I also consider spending bits of the Data byte on these categories, since it already carries flags. That is worse in every respect. The header describes three flag bits above five bits of metadata, so there is no room, and callers write to Data directly; one of them ors in 64. The categories follow from the id alone, so they belong beside the id and not in per-block state.

Checks that concern a single id can stay as direct comparisons. A table read is no improvement on one equality test, and moving them would only widen the change. The header comment currently says that checks such as IsFluid and IsObstacle compare the id against BlockType values, which stops being accurate for exactly those two, so it has to describe both kinds: the table for checks covering several ids, and the direct comparison for the rest.

Take FlowingWater as an example. Today IsFluid reaches true on its third comparison, IsObstacle is false because IsFluid is true, and IsDestroyable is false for the same reason. With the table its entry is 0x02 | 0x08 | 0x10, which is 0x1A. Masking with Fluid gives 0x02, so IsFluid is true; masking with Passable gives 0x08, so IsObstacle is false; masking with NotDestroyable gives 0x10, so IsDestroyable is false.

TallGrass shows the long path. Today IsObstacle passes the empty check and four fluid comparisons, then matches on the last of the sixteen cross comparisons and returns false. In the table its entry is 0x04 | 0x08, or 0x0C, so one mask with Passable gives the same false, while IsDestroyable stays true because the 0x10 bit is clear. WoodenDoor holds only 0x01: it is a door, an obstacle and destroyable, as it is now. An id that no category names holds zero and is therefore an obstacle that can be destroyed, which again matches the present result.

Bedrock deserves a separate look, because the name NotDestroyable invites someone to add it. The existing comment in IsDestroyable says explicitly that bedrock is not excluded there and is reported by IsIndestructible. I keep that meaning, leave bedrock out of the table, and say so where the trait is declared, so that IsDestroyable goes on returning true for it.

The table is static, so it adds nothing to the size of each BlockData, which matters because chunk content allocates whole arrays of them. It is filled by its field initializer and only read afterwards, so reads from several threads are safe if chunk work probably runs in the background. The initializer uses nothing but BlockType constants, so it does not depend on any other type being set up first, and a static BlockData such as the one Chunk keeps for the space above the world is unaffected.

When filling the table I keep the explicit byte cast on each BlockType value instead of passing enum values and casting once in the helper. With the cast on a constant, a value that does not fit in a byte is rejected by the compiler, as it is in today's comparisons. A cast on a variable would normally truncate silently and mark some unrelated id, which would be an unpleasant bug to trace.

A test should pin equivalence over the whole input range: loop over ids 0 to 255, build a BlockData from each, and compare IsDoor, IsFluid, IsCrossBlock, IsDestroyable and IsObstacle with explicit lists of expected ids. Named cases are worth adding for air, Stub, Ladder, PressurePlate and Bedrock, since those sit on the edges between the two composite checks: Stub is an obstacle but not destroyable, while Ladder and PressurePlate are destroyable but not obstacles. Id 255 is useful as well, because it touches the last entry of the table. Public names and types all stay as they are, so callers need no adjustment.

@@ -2,13 +2,37 @@
  * Packs a block's id, a flag-and-metadata byte and two 4-bit light levels into a small value type.
  * The Data byte holds three flag bits set by BlockDataFactory (solid, visible, transparent
  * texture) above 5 bits of metadata. The Light byte holds block light in its high nibble and sky
- * light in its low nibble. Category checks such as IsFluid and IsObstacle compare only the id
- * against BlockType values.
+ * light in its low nibble. Category checks depend only on the id. Those that cover several ids,
+ * such as IsFluid and IsObstacle, read a table indexed by id that is built once from BlockType
+ * values. Checks for a single id compare it directly.
  */
+using System;
+
 namespace Planet.Model.Map.Block
 {
     public struct BlockData
     {
+        /// <summary>
+        /// What a block id implies on its own, whatever the flags, metadata and light are. One id
+        /// can carry several traits.
+        /// </summary>
+        [Flags]
+        private enum IdTraits : byte
+        {
+            None = 0,
+            Door = 0x01,
+            Fluid = 0x02,
+            Cross = 0x04,
+            // The block is no obstacle and adds no collision boxes.
+            Passable = 0x08,
+            // Read by IsDestroyable. Bedrock does not carry it, see IsIndestructible.
+            NotDestroyable = 0x10
+        }
+
+        // One entry for every possible id. Ids that BuildTraits does not name stay None, which
+        // reads as a destroyable obstacle. The table is never written after it is built.
+        private static readonly IdTraits[] TraitsById = BuildTraits();
+
         public BlockData(byte id) : this()
         {
             Id = id;
@@ -46,6 +70,11 @@
         public byte Data { get; set; }
         public byte Light { get; set; }
         public byte Id { get; private set; }
+
+        private bool HasTrait(IdTraits trait)
+        {
+            return (TraitsById[Id] & trait) != 0;
+        }
         
         public byte Metadata
         {
@@ -115,8 +144,7 @@
 
         public bool IsDoor
         {
-            get { return Id == (byte)BlockType.WoodenDoor || Id == (byte)BlockType.IronDoor || Id == (byte)BlockType.FenceDoor 
-                || Id == (byte)BlockType.BigReedDoor || Id == (byte)BlockType.BigWoodenDoor; }
+            get { return HasTrait(IdTraits.Door); }
         }
 
         public bool IsDestroyable
@@ -125,7 +153,7 @@
             {
                 // Air, fluids and stubs count as not destroyable. Bedrock is not excluded here; it
                 // is reported separately by IsIndestructible.
-                return !(IsEmpty || IsFluid || IsStub);
+                return !HasTrait(IdTraits.NotDestroyable);
             }
         }
 
@@ -139,7 +167,7 @@
         /// </summary>
         public bool IsFluid
         {
-            get { return Id == (byte)BlockType.LavaFlow || Id == (byte)BlockType.LavaStationary || Id == (byte)BlockType.FlowingWater || Id == (byte)BlockType.StationaryWater; }
+            get { return HasTrait(IdTraits.Fluid); }
         }
 
         /// <summary>
@@ -149,12 +177,7 @@
         {
             get
             {
-                return Id == (byte)BlockType.Cactus || Id == (byte)BlockType.Torch ||
-                       Id == (byte)BlockType.RedstoneTorchBurning || Id == (byte)BlockType.RedstoneTorchNotBurning
-                       || Id == (byte)BlockType.ReedBlock || Id == (byte)BlockType.HugeBrownMushroom || Id == (byte)BlockType.HugeRedMushroom
-                       || Id == (byte)BlockType.DeadBush || Id == (byte)BlockType.Potatoes || Id == (byte)BlockType.Sapling
-                       || Id == (byte)BlockType.SugarCain || Id == (byte)BlockType.YellowFlower || Id == (byte)BlockType.RedFlower
-                       || Id == (byte)BlockType.BrownMushroom || Id == (byte)BlockType.RedMushroom || Id == (byte)BlockType.TallGrass;
+                return HasTrait(IdTraits.Cross);
             }
         }
 
@@ -164,7 +187,68 @@
             {
                 // Block.AddCollisionBoxesToList keeps a box only when this check passes. So air,
                 // fluids, cross blocks, ladders and pressure plates never add collision boxes.
-                return !(IsEmpty || IsFluid || IsCrossBlock || IsLadder || Id == (byte)BlockType.PressurePlate);
+                return !HasTrait(IdTraits.Passable);
+            }
+        }
+
+        /// <summary>
+        /// Declares which ids belong to which categories. A new block that needs a trait is added
+        /// here, and every check that reads the trait follows.
+        /// </summary>
+        private static IdTraits[] BuildTraits()
+        {
+            var traits = new IdTraits[byte.MaxValue + 1];
+
+            Mark(traits, IdTraits.Passable | IdTraits.NotDestroyable,
+                (byte)BlockType.Air);
+
+            Mark(traits, IdTraits.Fluid | IdTraits.Passable | IdTraits.NotDestroyable,
+                (byte)BlockType.LavaFlow,
+                (byte)BlockType.LavaStationary,
+                (byte)BlockType.FlowingWater,
+                (byte)BlockType.StationaryWater);
+
+            Mark(traits, IdTraits.NotDestroyable,
+                (byte)BlockType.Stub);
+
+            Mark(traits, IdTraits.Passable,
+                (byte)BlockType.Ladder,
+                (byte)BlockType.PressurePlate);
+
+            Mark(traits, IdTraits.Door,
+                (byte)BlockType.WoodenDoor,
+                (byte)BlockType.IronDoor,
+                (byte)BlockType.FenceDoor,
+                (byte)BlockType.BigReedDoor,
+                (byte)BlockType.BigWoodenDoor);
+
+            Mark(traits, IdTraits.Cross | IdTraits.Passable,
+                (byte)BlockType.Cactus,
+                (byte)BlockType.Torch,
+                (byte)BlockType.RedstoneTorchBurning,
+                (byte)BlockType.RedstoneTorchNotBurning,
+                (byte)BlockType.ReedBlock,
+                (byte)BlockType.HugeBrownMushroom,
+                (byte)BlockType.HugeRedMushroom,
+                (byte)BlockType.DeadBush,
+                (byte)BlockType.Potatoes,
+                (byte)BlockType.Sapling,
+                (byte)BlockType.SugarCain,
+                (byte)BlockType.YellowFlower,
+                (byte)BlockType.RedFlower,
+                (byte)BlockType.BrownMushroom,
+                (byte)BlockType.RedMushroom,
+                (byte)BlockType.TallGrass);
+
+            return traits;
+        }
+
+        // Adds to the traits an id already has, so an id may be marked more than once.
+        private static void Mark(IdTraits[] traits, IdTraits added, params byte[] ids)
+        {
+            foreach (byte id in ids)
+            {
+                traits[id] |= added;
             }
         }
     }
